The Face check in the entity test tries a single target. That target is straight behind and above the root on the X and Z axes, and the Y part of the resulting front is never checked. A Face that gets pitch wrong for targets along +Y, or loses the sign of a target behind the entity, would still pass. The test should cover several directions and check every component of the front.

Today AbsolutePositionAddsUpParentsAndFaceTurnsTowardATarget puts a target at -3, 2, 6 and calls root.Face(target). It then rebuilds root's front by turning +Y with Matrix.CreateFromYawPitchRoll(root.Yaw, root.Pitch, root.Roll). The check is only that Z is 0.6 and X is -0.8. The direction from root at 1, 2, 3 is -4, 0, 3, so the front's Y should be 0, but nothing asserts that. One direction that lies in the XZ plane says little about how Face splits a target into yaw and pitch. A target that needs pure pitch from +Y, or one with a negative Y component, goes through different branches of whatever angle arithmetic Face does, and those branches are never run.

I want the test to aim the same entity at a few chosen targets and check all three components each time. Copying the matrix expression for every case would bury the intent, so I am adding a small FrontOf helper next to Write. It gives an entity's front exactly as the test computes it now: +Y times CreateFromYawPitchRoll of its yaw, pitch and roll. The existing case uses the helper, keeps both of its asserts, and gains a check that Y is 0. I am not pulling a front vector from Entity itself, because I am not sure such a member exists. The matrix route is already proven to compile here, so I stay with it.

For the extra targets I pick offsets of length 5 from root at 1, 2, 3, so the expected fronts come out as round numbers. Target 1, 5, 7 lies along 0, 3, 4, so the front must be 0, 0.6, 0.8. That needs pitch and no yaw. Target 4, -2, 3 lies along 3, -4, 0, so the front must be 0.6, -0.8, 0. That needs a yaw past a quarter turn and no pitch, and it catches an arctangent taken without regard to quadrant, which would flip the front to 0.6, 0.8. I avoid a target straight along Z, because there the yaw is undefined and any answer would be legitimate.

The target is reused by setting its Position between calls. It has no parent, so its position is its absolute position. Root is never reset between cases, so this also checks that Face sets the angles outright instead of adding to the previous turn. If Face accumulated, the second call would start from the -0.8, 0, 0.6 orientation and miss 0, 0.6, 0.8. I keep the tolerance at 4 digits, as the existing asserts do.

Nothing else in the file changes. Write keeps its signature and behaviour, and the helper is only an additional internal static member, so other tests that call Write and read Cube are unaffected.

@@ -28,6 +28,12 @@
 			Directory.CreateDirectory(dir);
 			File.WriteAllText(Path.Combine(dir, name + ".x"), content);
 			return Path.Combine(dir, name);
+		}
+
+		/// <summary>Gives an entity's front: +Y turned by its yaw, pitch and roll.</summary>
+		internal static Vector FrontOf(Entity entity)
+		{
+			return new Vector(0, 1, 0) * Matrix.CreateFromYawPitchRoll(entity.Yaw, entity.Pitch, entity.Roll);
 		}
 
 		[Fact]
@@ -115,9 +121,28 @@
 			// From root at 1,2,3 the target lies along -4,0,3, of length 5, so root's front, +Y
 			// turned by its yaw, pitch and roll, must become -0.8, 0, 0.6.
 			root.Face(target);
-			Vector front = new Vector(0, 1, 0) * Matrix.CreateFromYawPitchRoll(root.Yaw, root.Pitch, root.Roll);
+			Vector front = FrontOf(root);
 			Assert.Equal(0.6f, front.Z, 4);
 			Assert.Equal(-0.8f, front.X, 4);
+			Assert.Equal(0f, front.Y, 4);
+
+			// Along 0,3,4 the front needs pitch only and must become 0, 0.6, 0.8; root is not
+			// reset, so Face has to set its angles rather than add to the last turn.
+			target.Position = new Vector(1, 5, 7);
+			root.Face(target);
+			front = FrontOf(root);
+			Assert.Equal(0f, front.X, 4);
+			Assert.Equal(0.6f, front.Y, 4);
+			Assert.Equal(0.8f, front.Z, 4);
+
+			// Along 3,-4,0 the target is partly behind, so the front must become 0.6, -0.8, 0
+			// and not its mirror 0.6, 0.8, 0.
+			target.Position = new Vector(4, -2, 3);
+			root.Face(target);
+			front = FrontOf(root);
+			Assert.Equal(0.6f, front.X, 4);
+			Assert.Equal(-0.8f, front.Y, 4);
+			Assert.Equal(0f, front.Z, 4);
 		}
 
 		[Fact]
